When a scanned report number cannot be found, or the search fails for any other reason, the QR code page shows the error and then stays open with analysis switched off. The camera page is still there but reads nothing more, so the user has to leave and come back to try another code. After the error is dismissed, the page should go back to scanning with the failed number cleared. A failed code still in front of the camera must not bring the same error straight back. Factory number report searches should keep behaving as they do now.

The scan handler turns IsAnalyzing off as soon as a code arrives, then picks an action from QR.Value. That is right while a lookup runs, because a second reading in the middle of a search would only cause confusion. The trouble is that nothing in the handler or in TrySearchReportId turns it on again. The method starts the request, unsubscribes its error handler, hides the indicator and ends.

For the modes that simply hand the text back, this does no harm, since the page is on its way out. The three report number modes are different: QRReportKey, QRCoreReportKey and QRReceiveReportKey. When their search fails, ReportSearchErrorOperation shows a dialog, and its only further step is guarded by a check for QRFMSearchReportKey. So the user dismisses the message and is left on a scanner that no longer analyses anything.

Take QRReportKey and a label reading R-100 that the server rejects. Today IsAnalyzing becomes false, the search runs with type RS1, the error appears, and IsAnalyzing is still false afterwards. Holding up a correct label, R-200, does nothing. With the new lines, once the dialog closes, R-100 is remembered as rejected, ScanResult and OriginalReportNo go back to null, and IsAnalyzing becomes true. R-200 is then searched as soon as it is read.

The obvious short answer is to set IsAnalyzing to true at the end of ReportSearchErrorOperation. I don't like that place. At that moment the search method has probably not yet detached its handler from the manager or hidden the indicator. The manager comes from GetInstance, so it is probably shared, and a fast new scan could attach a second handler and show one error twice. Resuming belongs after the search has finished its own cleanup.

That is why TrySearchReportId now returns a bool saying whether the page needs to scan again. The decision travels up to the scan handler, which resumes in one place. The seven branches each wrap their call in BeginInvokeOnMainThread today; I move the wrapper out so there is a single main-thread block that awaits the chosen action and then looks at the answer. The arguments passed for every mode stay as they are, including the RS1 and RS3 types.

The search also has to know that an error happened and that its dialog is closed. I can't tell from this code whether StartAsync waits for the error handler, so I avoid relying on it. A local function passes the call on to ReportSearchErrorOperation and keeps the returned task. After the cleanup the method awaits that task. If the manager has already waited, this costs nothing; if it has not, scanning still stays off until the user has dismissed the message.

Subscribing and unsubscribing the local function works because both conversions refer to the same method and the same captured state, so the two delegates compare equal. When no error is raised, the stored task stays null and the method returns false. A successful search therefore doesn't restart analysis while its result is being handed back.

Factory number report searches must not change. In that mode the error path carries on past the dialog with the scanned value, and the page is probably closed from there. TrySearchReportId returns false for QRFMSearchReportKey even after an error, so nothing resumes. I put a comment beside the condition in ReportSearchErrorOperation, because the difference between the modes now matters in two places and should be stated where the branch is.

Merely switching analysis on again creates a new annoyance. The user is most likely still pointing the camera at the label that just failed, so it would be read, rejected and reported again in a loop. The page needs to remember the rejected code and skip it for a while. Other codes must not be delayed, so the check compares the text first and applies the wait only to a match.

I considered a plain timeout from the moment of failure, but with a steady hand that only slows the loop down. Instead, each skipped reading renews the time the code was last seen. The hold is three seconds without a reading. Suppose R-100 is rejected at 10:00:00 and read again at 10:00:01 and 10:00:02: both readings are ignored. If the camera then moves away and R-100 comes back at 10:00:06, four seconds have passed and it is searched again.

Blocking a rejected code for good would be simpler still, but an error doesn't have to mean that the number is wrong. A dropped connection probably comes through the same handler, and then the same label is exactly what the user wants to retry. Looking away for three seconds is a small price. The duration sits in one named field, so it is easy to adjust if the scanner delivers repeated readings more slowly than I expect.

Leaving the page during a search is the other case to cover. Destroy sets IsAnalyzing to false and calls the base class, which probably disposes the reactive properties. A late failure must not switch analysis on after that, so Destroy now also records that the page is gone, and ResumeScanning returns early when it is. The flag is set first, before any of the existing teardown.

One ordering detail moves. ScanResult used to be assigned after the work was queued; now it is assigned before. Since resuming clears ScanResult, a late assignment could otherwise put the failed number back, however unlikely that is. It also means that every action finds the value already in place when it starts. A mode that matches no case still does nothing further and stays stopped, as it does today.

Tests should pin down a failed search in each of the three report number modes: IsAnalyzing is false while the dialog is open and true after it closes, with ScanResult and OriginalReportNo null. Further cases are an immediate repeat of the rejected text, which starts no search; a different text, which starts one at once; and the same text after the hold, which is searched again. A failed factory number search and a failure arriving after Destroy should both leave IsAnalyzing false.

@@ -30,6 +30,12 @@
         public const string QRInstallPartsKey = "InstallPartsNo";
 
         /// <summary>
+        /// 検索に失敗したコードを読み飛ばす時間.
+        /// 最後に読み取ってからこの時間が経過するまで、同じコードでは再検索しない.
+        /// </summary>
+        private static readonly TimeSpan RejectedCodeHoldTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// スキャン前の報告書NO.
         /// </summary>
         private string _originalReportNo;
@@ -47,6 +53,21 @@
             get => _scanResult;
             set => SetProperty(ref _scanResult, value);
         }
+
+        /// <summary>
+        /// 検索に失敗したコード. 失敗していない場合はnull.
+        /// </summary>
+        private string _rejectedCode;
+
+        /// <summary>
+        /// 検索に失敗したコードを最後に読み取った日時(UTC).
+        /// </summary>
+        private DateTime _rejectedCodeSeenAt;
+
+        /// <summary>
+        /// 画面が破棄済みか否か.
+        /// </summary>
+        private bool _isDestroyed;
 
         /// <summary>
         /// 検索条件.
@@ -120,6 +141,7 @@
         /// </summary>
         public override void Destroy()
         {
+            _isDestroyed = true;
             IsAnalyzing.Value = false;
             IsScanning.Value = false;
             ScanResult = null;
@@ -128,49 +150,52 @@
 
         #region PRIVATE_METHODS
         private async Task OnScanResult(Result result) {
+            var text = result.Text;
+            if (IsRejectedCodeInView(text)) {
+                return;
+            }
+
             IsAnalyzing.Value = false;
-            var text = result.Text;
+            ScanResult = text;
+            Device.BeginInvokeOnMainThread(async () => {
+                if (await HandleScannedCode(text)) {
+                    ResumeScanning(text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 読み取ったコードを検索条件に応じて処理.
+        /// </summary>
+        /// <param name="code">読み取ったコード.</param>
+        /// <returns>再スキャンが必要な場合はtrue.</returns>
+        private async Task<bool> HandleScannedCode(string code) {
             switch (QR.Value) {
                 case QRRemovePartsKey:
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await GetRemovePartsNo(text);
-                    });
-                    break;
+                    await GetRemovePartsNo(code);
+                    return false;
                 case QRInstallPartsKey:
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await GetInstallPartsNo(text);
-                    });
-                    break;
+                    await GetInstallPartsNo(code);
+                    return false;
                 case QRFMKey:
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await GetFactoryNo(text);
-                    });
-                    break;
+                    await GetFactoryNo(code);
+                    return false;
                 case QRFMSearchReportKey:
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await TrySearchReportId(null, QR.Value, text, "RS3");
-                    });
-                    break;
+                    return await TrySearchReportId(null, QR.Value, code, "RS3");
                 case QRReportKey:
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await TrySearchReportId(text, QR.Value, null, "RS1");
-                    });
-                    break;
                 case QRCoreReportKey:
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await TrySearchReportId(text, QR.Value, null, "RS1");
-                    });
-                    break;
+                    return await TrySearchReportId(code, QR.Value, null, "RS1");
                 case QRReceiveReportKey:
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await TrySearchReportId(text, QR.Value, null, "RS3");
-                    });
-                    break;
-            }
-            ScanResult = text;
-        }
-
-        private async Task TrySearchReportId(string reportId, string key, string factoryNo, string type = null) {
+                    return await TrySearchReportId(code, QR.Value, null, "RS3");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 報告書検索. 失敗して画面に留まる場合はtrueを返す.
+        /// </summary>
+        private async Task<bool> TrySearchReportId(string reportId, string key, string factoryNo, string type = null) {
             ShowIndicator();
             OriginalReportNo = reportId;
             var op = new CommonReportSearchOperation(
@@ -183,11 +208,25 @@
             op.OnDataLoadedAsync += OnDataLoadedReportSearchOperationAsync;
             var mgr = RestManager.GetInstance();
             mgr.SetOperation(op);
-            mgr.OnErrored += ReportSearchErrorOperation;
+
+            Task errorHandling = null;
+            Task OnSearchErrored(int operationId, string errorCode, string errorMsg) {
+                errorHandling = ReportSearchErrorOperation(operationId, errorCode, errorMsg);
+                return errorHandling;
+            }
+
+            mgr.OnErrored += OnSearchErrored;
             await mgr.StartAsync();
-            mgr.OnErrored -= ReportSearchErrorOperation;
+            mgr.OnErrored -= OnSearchErrored;
 
             HideIndicator();
+
+            if (errorHandling == null) {
+                return false;
+            }
+
+            await errorHandling; // エラーダイアログが閉じられるまで待つ.
+            return key != QRFMSearchReportKey;
         }
 
         /// <summary>
@@ -200,6 +239,7 @@
         {
             await ShowDialogAsync(AppResources.Common_DialogTitle_Error, errorMsg);
 
+            // 工場管理NOでの報告書検索は失敗時も読み取った値を持って戻る. それ以外は画面に留まり再スキャンする.
             if (QR.Value == QRFMSearchReportKey)
             {
                 var result = new ResponseModelCommonReportSearch
@@ -310,6 +350,36 @@
             await GoBackAsync(param);
             HideIndicator();
         }
+
+        /// <summary>
+        /// 検索に失敗したコードが映り続けているか否か.
+        /// </summary>
+        /// <param name="code">読み取ったコード.</param>
+        private bool IsRejectedCodeInView(string code) {
+            var now = DateTime.UtcNow;
+            if (_rejectedCode != code || now - _rejectedCodeSeenAt >= RejectedCodeHoldTime) {
+                return false;
+            }
+
+            _rejectedCodeSeenAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 検索失敗後のスキャン再開.
+        /// </summary>
+        /// <param name="rejectedCode">検索に失敗したコード.</param>
+        private void ResumeScanning(string rejectedCode) {
+            if (_isDestroyed) {
+                return;
+            }
+
+            _rejectedCode = rejectedCode;
+            _rejectedCodeSeenAt = DateTime.UtcNow;
+            OriginalReportNo = null;
+            ScanResult = null;
+            IsAnalyzing.Value = true;
+        }
         #endregion
 
 
